The only way to build a SystemComponent today is to fill in a MutableSystemComponent field by field and convert it. Code that already holds finished, immutable ComponentAttribute values has no way to reuse them and cannot build a component directly, even though the attributes are read-only anyway. Components should also be creatable straight from their values: name, update status, update id, message flag, message and a sequence of ready attributes. The result must be just as independent of the caller's collection as a converted one. Conversion from the mutable form must behave exactly as it does now.

The class has one public constructor, and it takes a MutableSystemComponent. It throws NullReferenceException when the source is null. It then copies Name, UpdateStatus, UpdateId, ShowMessage and Message. It builds a List<ComponentAttribute> sized to the source's attribute count by wrapping each MutableComponentAttribute in a new ComponentAttribute, and finally puts that list in a ReadOnlyCollection. Every property except the computed EncodedMessage has a private setter, so this constructor is the only entry point.

That makes the mutable type a required step even when it adds nothing. A caller might already have ComponentAttribute instances, for example from another component's Attributes collection. To build a new component from them, it would have to turn each one back into a MutableComponentAttribute and then let the constructor wrap it again. I don't want to depend on which members ComponentAttribute exposes for such a reverse copy, and the reverse copy is pointless work anyway. The attributes are already immutable and can be shared as they are.

I'll add a second public constructor. It takes the five scalar values and an IEnumerable<ComponentAttribute>. Its parameter list has no MutableSystemComponent, so overload resolution for existing calls is unchanged. DeviceComponent derives from this class and passes its mutable counterpart to the base constructor. That call still binds to the same constructor and gets the same result.

To keep the two constructors from drifting apart, the assignments move into a private Initialize method. It sets the five scalars and wraps the given list in the ReadOnlyCollection. Assigning private-setter properties from an ordinary private method is allowed. Initialize is not virtual, so calling it from a constructor has no ordering risk with derived types. I also considered chaining the existing constructor onto the new one with this(...). That would read systemComponent.Name in the initializer before the null check could run, so the explicit NullReferenceException and its "before any field is read" comment would only hold by accident. It would also copy the converted list twice. A shared method keeps the existing constructor's order of checks intact: the null test still comes first, and the capacity-sized conversion loop still runs before anything is assigned. The only shift is that the scalar reads now happen after the attribute loop instead of before it. Property reads on the mutable source have no side effects, so that reordering cannot be observed.

The new constructor has to give the same independence guarantee that the header comment promises for the conversion path. So it copies the passed sequence into a fresh List<ComponentAttribute> rather than wrapping whatever the caller handed in. Suppose a caller passes a List holding two attributes named for "BIOS" and later adds a third to that list. The component still reports Attributes.Count of 2. If I wrapped the caller's list directly, the ReadOnlyCollection would be a live view and would report 3.

A null sequence becomes an empty collection, so Attributes is never null, matching the conversion path where the mutable Attributes list is always created. Null entries are a different matter. The conversion path never produces a null element: even a null MutableComponentAttribute becomes a ComponentAttribute with null fields. Code that iterates Attributes can therefore safely dereference every element today. Letting the new constructor pass nulls through would break that. I can't invent a substitute ComponentAttribute without knowing its constructors beyond the mutable one, so the new constructor throws an ArgumentException with parameter name "attributes" when it meets a null entry. The exception can surface midway through copying, but the half-built object is simply discarded.

Concrete outcomes: calling the new constructor with name "CPU", status value S, id 7, showMessage false, message null and a null attribute sequence gives Name "CPU", UpdateId 7, ShowMessage false, EncodedMessage as HtmlEncode of null, and an empty Attributes collection. Passing a sequence whose second element is null throws ArgumentException naming attributes. Under the current code neither case is even expressible without building mutable objects first. Converting a MutableSystemComponent with three attributes still yields a three-element collection, and a null source still throws NullReferenceException.

Serialization is unaffected. The DataContract members, their names and the ignored EncodedMessage stay as they are. Constructors do not take part in DataContractSerializer's handling. Nothing that a server or saved data depends on changes.

Two comments need mending. The file header says "the constructor" copies fields. It now has to describe both constructors and the fact that each one snapshots its attributes. The ResourceKey note says the SystemComponent constructor does not copy it, which remains true but should speak of the constructors. The new constructor has no ResourceKey parameter either, so ResourceKey still stays on the mutable side.

Tests should pin down the following. Values passed to the new constructor round-trip to the properties. Mutating the source sequence after construction leaves Attributes unchanged. A null sequence gives Count 0 rather than a null collection. A null entry throws ArgumentException whose ParamName is "attributes". The mutable conversion keeps its behaviour: NullReferenceException for a null source, null attribute entries becoming attribute objects, and the count matching the source. A DeviceComponent built from a MutableDeviceComponent should still carry the same base values as before.

@@ -1,9 +1,10 @@
 /*
- * Converts a MutableSystemComponent, which is filled field by field, into a SystemComponent whose
- * properties only the class itself can set. The constructor copies the scalar fields and wraps a
- * newly built list of ComponentAttribute copies in a ReadOnlyCollection. Later changes to the
- * mutable source's attribute list therefore do not alter the result. DeviceComponent derives from
- * this class and reuses the constructor.
+ * Builds a SystemComponent whose properties only the class itself can set, either by converting a
+ * MutableSystemComponent, which is filled field by field, or directly from values and attributes
+ * that are already immutable. Both constructors copy the scalar fields and wrap a newly built list
+ * of attributes in a ReadOnlyCollection. Later changes to the mutable source's attribute list, or to
+ * the sequence passed in, therefore do not alter the result. DeviceComponent derives from this class
+ * and reuses the converting constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +46,9 @@
         [DataMember]
         public ReadOnlyCollection<ComponentAttribute> Attributes { get; private set; }
 
+        /// <summary>
+        /// Creates a component from a filled-in mutable component, copying each of its attributes.
+        /// </summary>
         public SystemComponent(MutableSystemComponent systemComponent)
         {
             // A null source throws NullReferenceException up front, before any field is read.
@@ -52,12 +56,6 @@
             {
                 throw new System.NullReferenceException();
             }
-            this.Name = systemComponent.Name;
-            this.UpdateStatus = systemComponent.UpdateStatus;
-            this.UpdateId = systemComponent.UpdateId;
-            this.ShowMessage = systemComponent.ShowMessage;
-            this.Message = systemComponent.Message;
-
             // Capacity is set to the source count; for example, three attributes give capacity 3.
             // A null entry becomes an attribute with all-null fields, since the ComponentAttribute
             // constructor accepts null.
@@ -66,15 +64,55 @@
             {
                 tempAttributes.Add(new ComponentAttribute(attribute));
             }
-            this.Attributes = new ReadOnlyCollection<ComponentAttribute>(tempAttributes);
+            this.Initialize(
+                systemComponent.Name,
+                systemComponent.UpdateStatus,
+                systemComponent.UpdateId,
+                systemComponent.ShowMessage,
+                systemComponent.Message,
+                tempAttributes);
+        }
+
+        /// <summary>
+        /// Creates a component directly from its values and from attributes that are already immutable.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are copied into a new list, so later changes to the passed sequence do not alter
+        /// the component. A null sequence gives an empty collection; a null entry is rejected.
+        /// </remarks>
+        public SystemComponent(string name, UpdateStatus updateStatus, int updateId, bool showMessage, string message, IEnumerable<ComponentAttribute> attributes)
+        {
+            List<ComponentAttribute> tempAttributes = new List<ComponentAttribute>();
+            if (attributes != null)
+            {
+                foreach (ComponentAttribute attribute in attributes)
+                {
+                    if (attribute == null)
+                    {
+                        throw new System.ArgumentException("Attributes must not contain null entries.", nameof(attributes));
+                    }
+                    tempAttributes.Add(attribute);
+                }
+            }
+            this.Initialize(name, updateStatus, updateId, showMessage, message, tempAttributes);
+        }
+
+        private void Initialize(string name, UpdateStatus updateStatus, int updateId, bool showMessage, string message, List<ComponentAttribute> attributes)
+        {
+            this.Name = name;
+            this.UpdateStatus = updateStatus;
+            this.UpdateId = updateId;
+            this.ShowMessage = showMessage;
+            this.Message = message;
+            this.Attributes = new ReadOnlyCollection<ComponentAttribute>(attributes);
         }
     }
 
     public class MutableSystemComponent
     {
         /// <summary>
-        /// ResourceKey is not copied by the SystemComponent constructor, so it stays on the mutable
-        /// side.
+        /// ResourceKey is not taken over by either SystemComponent constructor, so it stays on the
+        /// mutable side.
         /// </summary>
         public string ResourceKey { get; set; }
         public string Name { get; set; }
